The notification panel's slide-in and slide-out each track progress twice, as remaining time and as elapsed time, with a hand-written clamp repeated in both. Simplify the timing so each slide is easier to follow, while strips keep finishing exactly on their end positions.

LifeTimeCoroutine drives both slides with two variables that say the same thing. time starts at _slideDuration and counts down, an if block stops it at zero, and t is then derived as _slideDuration - time. Only t reaches the MoveToCenterOnXAxis calls; time exists to control the loop and to be subtracted again. The same bookkeeping appears before the slide-in and before the slide-out, and the opening comment has to explain how the two variables relate before a reader can see that the loop simply runs for _slideDuration.

I count t upwards and drop time. Each pass loops while t is less than _slideDuration and advances t with Mathf.Min(t + Time.deltaTime, _slideDuration), which takes over the clamp. I considered pulling the whole loop into a shared coroutine, but the two passes hand over opposite endpoints, so a helper would need a from and to value for everything it animates. That is a lot of parameters to hide what becomes a very short loop. Since t is shared by both passes, it has to go back to zero before the slide-out; otherwise it would still equal _slideDuration and the second loop would never run.

Take a _slideDuration of 0.5 and frames of 0.2. Today time goes 0.3, 0.1, then -0.1 clamped to 0, so t is 0.2, 0.4 and 0.5. Counting up, t is 0.2, 0.4, and then 0.6 limited to 0.5: the same three steps with the same exact finish. With a _slideDuration of 0, time > 0 is false at once today, and t < _slideDuration is equally false afterwards, so the slide is still skipped. A negative duration behaves the same way. Intermediate values may differ by floating-point rounding, which should not be noticeable, and the last step is always _slideDuration itself.

The comment about counting down becomes false, so it is reworded and moved next to t. IsShown is still set before anything else happens, which matters because NotificationQueueManager reads it. A play-mode test should pin down that both strips end exactly on their targets when a frame overshoots the duration, that the slide-out really plays after the slide-in, and that a zero duration skips both loops.

@@ -160,22 +160,16 @@
 
     private IEnumerator LifeTimeCoroutine() {
         IsShown = true;
-        // time counts down from _slideDuration, and t is the elapsed time. Clamping time at zero
-        // makes the last frame land exactly on the end pose. If _slideDuration is zero or less,
-        // the loop is skipped entirely.
-        var time = _slideDuration;
         // The tinted colours set by SetIconCult become the fade-in targets and, later, the
         // fade-out start values.
         var targetColorForSolid = _iconCultSolid.color;
         var targetColorForOpaque = _iconCultOpaque.color;
+        // t is the elapsed time. Capping it at _slideDuration makes the last frame land exactly on
+        // the end pose. If _slideDuration is zero or less, the loop is skipped entirely.
         var t = 0f;
 
-        while(time > 0) {
-            time -= Time.deltaTime;
-            if(time < 0) {
-                time = 0;
-            }
-            t = _slideDuration - time;
+        while(t < _slideDuration) {
+            t = Mathf.Min(t + Time.deltaTime, _slideDuration);
             
             MoveToCenterOnXAxis(_FG_Part, _leftEdge, _center, t, _slideDuration);
             MoveToCenterOnXAxis(_BG_Part, _rightEdge, _center, t, _slideDuration);
@@ -220,14 +214,9 @@
         _notificationIconFrame.gameObject.SetActive(false);
         _notificationIcon.gameObject.SetActive(false);
 
-        time = _slideDuration;
-        while(time > 0) {
-            time -= Time.deltaTime;
-            if(time < 0) {
-                time = 0;
-            }
-
-            t = _slideDuration - time;
+        t = 0f;
+        while(t < _slideDuration) {
+            t = Mathf.Min(t + Time.deltaTime, _slideDuration);
             
             MoveToCenterOnXAxis(_FG_Part, _center, _leftEdge, t, _slideDuration);
             MoveToCenterOnXAxis(_BG_Part, _center, _rightEdge, t, _slideDuration);
